The wrap-around handling in the circular buffer is spelled out twice, once for writing and once for reading, with different branches, different variable names and different ways of finding the next position. That makes index mistakes easy to introduce and hard to spot. Both directions should follow one shared rule for where data splits at the end of storage. Results for valid calls must stay the same. One visible difference is wanted: a wrapped read that throws because the destination is too small must no longer move the read position, just as an unwrapped one doesn't today.

Writing and reading both have to deal with a run of bytes that may cross the end of the storage array. Today each does it with its own if/else. Writing computes p, the room left before the end, and compares count with it. Reading computes the same kind of distance from this.start but calls it written, and needs a comment to say that it is not an amount written. There is one rule here, stated twice in different words, with six Array.Copy calls where two per direction are enough.

The branches are not really needed. A run of count bytes at some position always has a first part, the smaller of count and the distance to the end, and a remainder that continues at index 0. When nothing wraps, the remainder is empty and Array.Copy accepts a length of zero. The one thing to check is the index of that empty copy: offset plus the first part can equal the length of the caller's array, which is allowed for a zero length, and it cannot go beyond it because the first copy has already succeeded with the same range.

So I want a small helper that answers only how many of count bytes lie before the end, and both methods then do two plain copies. I considered going further, with one routine doing the copying in both directions, but source and destination swap roles, so it would need a direction flag or a pile of array and index parameters. That would hide the two copy lines that are easiest to read side by side. Sharing the split and leaving the copies in place removes the duplicated decision without that cost.

For writing, take capacity 8, writeStart 6 and count 4. Now p is 2, the else branch runs, two bytes land in 6..7 and two in 0..1. With the shared split the first part is Math.Min(4, 2), again 2, and the same two copies happen. With count 2 the present code makes a single copy into 6..7; the new code makes that copy and then one of length 0, which touches nothing.

For reading, take capacity 8, start 6 and count 5. Now written is 2, indexes 6..7 and then 0..2 are read, and start becomes 5 - 2, so 3. Afterwards the first part is 2, the same indexes are read, and start is (6 + 5) % 8, also 3. The modulo form already exists in the unwrapped branch, so using it for both cases leaves one formula. The sum could only overflow an int with storage of more than about a billion bytes, which the wrapped branch's subtraction avoids today; I accept that, since a buffer of that size is improbable here.

The order of steps in the wrapped read matters too. At present start is assigned between the two copies, because the second copy reuses it as a length. With start 6, count 5, offset 0 and a destination of 3 bytes, the first copy succeeds, start becomes 3, and the second copy throws before this.used is reduced. The buffer then claims as many bytes as before but begins in the wrong place. The unwrapped branch has no such problem, since it moves start after its only copy. Moving start after both copies gives the wrapped case the same behaviour: in that example it stays at 6.

Other failures keep their shape. A negative count passes through Math.Min unchanged and the first Array.Copy rejects it, as it does now, and a null array is rejected by that first copy as well. When writing, this.used is still raised before the copying, so a write that throws inside a copy keeps its present effect; that is a separate question and I leave it alone.

Tests should pin down a write and a read that end exactly at the end of storage, one of each that crosses it, and an unwrapped read that fills the caller's array to its last byte, so that the empty second copy sits at the array's length. One more should make a wrapped read throw on a short destination and then read again with a large enough one, expecting the full content in order.

@@ -61,6 +61,15 @@
         }
 
         /// <summary>
+        /// Get how many of count bytes at position lie before the end of storage; the rest
+        /// continue at index 0.
+        /// </summary>
+        int CountBeforeEnd(int position, int count)
+        {
+            return Math.Min(count, this.storage.Length - position);
+        }
+
+        /// <summary>
         /// Write the bytes into the buffer.
         /// </summary>
         /// <param name="buffer">
@@ -89,18 +98,11 @@
                 // new count before the bytes.
                 this.used += count;
 
-                // p is the room left before the end of storage. With capacity 8, writeStart 6 and
-                // count 4, two bytes go to 6..7 and two wrap to 0..1.
-                int p = this.storage.Length - writeStart;
-                if (count <= p)
-                {
-                    Array.Copy(buffer, offset,                this.storage, writeStart,   count);
-                }
-                else
-                {
-                    Array.Copy(buffer, offset,                this.storage, writeStart,   p);
-                    Array.Copy(buffer, offset + p,            this.storage, 0,            count - p);
-                }
+                // With capacity 8, writeStart 6 and count 4, two bytes go to 6..7 and two wrap to
+                // 0..1. When nothing wraps, the second copy has length 0.
+                int first = CountBeforeEnd(writeStart, count);
+                Array.Copy(buffer, offset,                this.storage, writeStart,   first);
+                Array.Copy(buffer, offset + first,        this.storage, 0,            count - first);
             }
         }
 
@@ -123,23 +125,14 @@
                 if (count == 0)
                     return 0;
                 
-                // Here written holds the bytes from start to the end of storage, not an amount
-                // written.
-                int written = this.storage.Length - this.start;
-                if (count <= written)
-                {
-                    Array.Copy(this.storage, this.start,  buffer, offset,            count);
-                    this.start = (this.start + count) % this.storage.Length;
-                }
-                else
-                {
-                    Array.Copy(this.storage, this.start,  buffer, offset, written);
-                    // After wrapping, the new start equals the bytes taken from the front. With
-                    // capacity 8, start 6 and count 5, indexes 6..7 then 0..2 are read and start
-                    // becomes 3.
-                    this.start = count - written;
-                    Array.Copy(this.storage, 0,           buffer, offset + written, this.start);
-                }
+                // With capacity 8, start 6 and count 5, indexes 6..7 then 0..2 are read and start
+                // becomes 3.
+                int first = CountBeforeEnd(this.start, count);
+                Array.Copy(this.storage, this.start,  buffer, offset,         first);
+                Array.Copy(this.storage, 0,           buffer, offset + first, count - first);
+
+                // Moved only after both copies, so a read that throws leaves start in place.
+                this.start = (this.start + count) % this.storage.Length;
                 
                 this.used -= count;
                 return count;
